Once the player claims the daily hints, the popup is locked until every icon has flown to the counter. The close button stays hidden and the panel refuses to close until a fixed timer runs out, and there is no way to hurry it. Returning players see this on every visit.

Add an optional skip control to the attendance popup. It should appear only while the icons are flying. Pressing it should end the animation at once, leaving the same result as the normal ending: the counter shows the stored total, the close button appears and the popup can close. Panels without the control should behave as they do now.

Today the reward is granted in HandleReward. It writes the whole amount into UserStorage.Hint, hides the OK and ad buttons, and starts two independent things. One is SetClosingTimer, which waits for the icon count times TWEEN_DELAY plus one icon's tween ending time. The other is PlayRewardAct_Coroutine, which brings the icons in one after another. Only when the timer fires does the counter snap to UserStorage.Hint, the close button appear and isActing clear. The close button stays hidden and CanClose returns false until then, so both the panel's own close button and, probably, the back-button handling that asks the popup whether it may close are held off for the whole run.

The storage side is already done before any icon moves, so the wait is purely cosmetic. By the example in the SetClosingTimer comment, three icons whose tweens end at 1.5 s keep the panel locked for 0.3 + 1.5 = 1.8 s. A longer tween setup stretches this further. There is nothing the player can press to cut it short, because the close button is deliberately kept hidden and nothing else is wired during step 1.

I want a skip button that reaches the same end state the timer reaches, only earlier. The cleanest way is to pull the timer's body out of the anonymous delegate into its own method, FinishRewardAct. The timer and the skip then share one finishing path. It snaps the counter with SetNumberDirectly, hides the skip button, shows the close button and clears isActing. With one path, the normal and skipped endings cannot drift apart later.

I considered reusing the close button as the skip, by showing it from the start of step 1 and letting it both finish and close. That would change what the close button means and when it appears, and the Open comment and the header describe it as appearing only at the end. A separate optional button keeps the existing flow intact. I also considered letting any tap on the panel skip. This file has no generic tap hook, though, and adding one would take more scene wiring than a single serialized button.

The button must be optional, because the popup prefab exists already and has no such reference. btnSkip is therefore a new serialized field that may stay unassigned. Init only wires its onClick when it is set, and a small SetSkipButtonActive helper shows or hides it only when it exists. Without a button, the panel behaves exactly as now. btnSkip is a single reference and not a list, so it does not touch any configured list sizes for actSteps or rewardList elsewhere in the program.

Skipping needs handles on everything still running. actCoroutine is already kept so that HandleReward can stop an earlier run. The closing timer is not kept today, because SetClosingTimer fires and forgets it, so I store it in closingCoroutine. If the timer were left running after a skip, it would call the finishing path a second time. That second call is mostly harmless, but it is sloppy and would re-show the close button if anything had hidden it. SetClosingTimer also stops an earlier timer before starting a new one, matching how actCoroutine is handled. FinishRewardAct clears the handle, so OnClick_Skip can use a null closingCoroutine to recognise that no reward animation is pending.

The collect sounds are the third kind of running work. Each icon starts a DoAfterDelay that plays the collect sound 0.4 s before its final tween ends. After a skip those sounds would still play for icons that are no longer on screen. I keep the started coroutines in collectSoundCoroutines and stop them in StopCollectSounds. The reset at the top of PlayRewardAct_Coroutine calls the same helper, so the list does not keep growing over runs and a restarted run does not inherit stale sounds.

The icons themselves have to stop without reporting. Each Reward hooks OnRewardActEnd to its final shrink tween. If an icon were only hidden mid-flight, its tweens would resume after the next Play and reset. Worse, if it were left active, it would finish after the snap and call hintNumActor.Plus on top of a total that is already final. I give Reward a Stop method that disables its four tweeners and deactivates the root. Play already calls ResetToBeginning and PlayForward on every tweener, which in NGUI probably re-enables them, so a later play is unaffected. As a second guard, OnClick_Skip sets remainHintNumForAct to 0. Any callback that still slips through then adds Mathf.Min(0, hintNumPerReward), which is nothing.

OnClick_Skip returns early unless isActing is true and a closing timer is pending. This matters because isActing is already true during step 0, from Open until the player presses OK or watches the video. A skip at that point must not close the popup without a reward. The button is hidden then anyway, but the guard does not depend on the view state. The skip also does nothing after the timer has finished, when closingCoroutine is null again.

Open hides the skip button together with the close button. HandleReward shows it at the same moment it hides OK and the ad button. The comment in Open says the close button stays hidden until the SetClosingTimer timer fires, which stops being true, so I reword it to say until the animation ends or is skipped. The header comment gains a sentence about the optional skip.

Take a concrete case: a reward of 5 with three icons, so hintNumPerReward is 2. Under the present lines the player waits the full 0.3 s plus the tween end, say 1.8 s. During that wait the counter climbs by 2, 2 and 1, and then it snaps to UserStorage.Hint. With the change, suppose the player presses skip just after the first icon has finished. The counter has received +2 from that icon, and it is then snapped to the stored total, so it shows the full +5. The other two icons vanish, no collect sound plays for them, the close button appears and CanClose returns true at once. Without a skip the run is identical to today. The timer still fires at the same time and FinishRewardAct does what the delegate did, plus hiding the skip button.

One thing still to check is hintNumActor. A Plus tween started by an icon that finished just before the skip may still be animating when SetNumberDirectly runs. The normal ending already has the same overlap, because the last icon's Plus starts right around the timer, so SetNumberDirectly probably overrides a running addition. If it does not, the issue exists today as well.

A test should pin down a few things. Skipping during step 0 changes nothing. Skipping mid-flight leaves the counter equal to UserStorage.Hint, with the close button active, the skip button hidden and CanClose true. The remaining icons are inactive and raise no further OnRewardActEnd effect on the counter. Skipping twice, or after the timer has finished, is a no-op. An unassigned btnSkip leaves Init, Open and the full animation working as before, with the timer alone ending the act.

@@ -4,8 +4,9 @@
  * to rewardList.Count icons then fly one by one toward rewardEndTarget. Each adds its share to the
  * animated counter when its shrink tween ends. A timer sized from the icon count and the tween
  * length then snaps the counter to the stored total, shows the close button and clears isActing,
- * which CanClose reports. Open resets the panel to step 0, and OnFinishOpening starts that step's
- * animation.
+ * which CanClose reports. An optional skip button, shown only while the icons fly, ends the
+ * animation early the same way. Open resets the panel to step 0, and OnFinishOpening starts that
+ * step's animation.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	[SerializeField] private UIButton btnOK;
 	[SerializeField] private RewardAdButton rewardButton;
 	[SerializeField] private UIButton btnClose;
+	/// <summary>
+	/// Optional. Shown while the icons fly; pressing it ends the reward animation at once.
+	/// </summary>
+	[SerializeField] private UIButton btnSkip;
 	[SerializeField] private NumberPlusActor hintNumActor;
 	[SerializeField] private List<Animation> actSteps;
 	[SerializeField] private Transform rewardEndTarget;
@@ -37,6 +42,14 @@
 	private int hintNumPerReward = 0;
 	private bool isActing = false;
 	private Coroutine actCoroutine;
+	/// <summary>
+	/// The pending timer that finishes the reward animation; null when none is running.
+	/// </summary>
+	private Coroutine closingCoroutine;
+	/// <summary>
+	/// Pending collect sounds, kept so that a skip can silence icons that no longer fly.
+	/// </summary>
+	private List<Coroutine> collectSoundCoroutines = new List<Coroutine>();
 
 	private enum ActStep {
 		Step_0, Step_1
@@ -50,6 +63,10 @@
 		EventDelegate.Set(btnOK.onClick, OnClick_OK);
 		rewardButton.Init(OnClick_AD);
 		EventDelegate.Set(btnClose.onClick, OnClick_Close);
+		// The skip button is optional; panels without one simply play the full animation.
+		if(null != btnSkip) {
+			EventDelegate.Set(btnSkip.onClick, OnClick_Skip);
+		}
 
 		// One Reward wrapper per icon, each reporting to OnRewardActEnd when its last tween ends.
 		for(int i=0; i<rewardList.Count; i++) {
@@ -76,8 +93,9 @@
 		actSteps[0].Stop();
 		btnOK.gameObject.SetActive(true);
 		rewardButton.gameObject.SetActive(true);
-		// The close button stays hidden until the timer from SetClosingTimer fires.
+		// The close button stays hidden until the reward animation ends or is skipped.
 		btnClose.gameObject.SetActive(false);
+		SetSkipButtonActive(false);
 
 		// The counter starts from the total before the reward is added.
 		hintNumActor.Init(UserStorage.Hint);
@@ -111,6 +129,7 @@
 
 		btnOK.gameObject.SetActive(false);
 		rewardButton.gameObject.SetActive(false);
+		SetSkipButtonActive(true);
 
 		SetClosingTimer(rewardNumForAct);
 		SetStep(ActStep.Step_1);
@@ -126,13 +145,24 @@
 		// with tweens ending at 1.5 s give 0.3 + 1.5 = 1.8 s.
 		float endTime = (_rewardNumForAct * TWEEN_DELAY) + rewards[0].GetTweenEndingTime();
 
-		StartCoroutine(DoAfterDelay(endTime, delegate { 
-			// Sets the label straight to the stored total, whatever the per-icon additions
-			// reached.
-			hintNumActor.SetNumberDirectly(UserStorage.Hint);
-			btnClose.gameObject.SetActive(true);
-			isActing = false;
-		}));
+		// Stops an earlier timer so that only one finish runs per reward.
+		if(null != closingCoroutine) {
+			StopCoroutine(closingCoroutine);
+		}
+		closingCoroutine = StartCoroutine(DoAfterDelay(endTime, FinishRewardAct));
+	}
+
+	/// <summary>
+	/// Ends the reward animation, either when the closing timer fires or when the player skips.
+	/// </summary>
+	private void FinishRewardAct() {
+		closingCoroutine = null;
+		// Sets the label straight to the stored total, whatever the per-icon additions
+		// reached.
+		hintNumActor.SetNumberDirectly(UserStorage.Hint);
+		SetSkipButtonActive(false);
+		btnClose.gameObject.SetActive(true);
+		isActing = false;
 	}
 
 	private void OnClick_OK() {
@@ -149,6 +179,7 @@
 	// Rewards.
 	private IEnumerator PlayRewardAct_Coroutine(int _rewardActCount) {
 		// Reset.
+		StopCollectSounds();
 		for(int i=0; i<rewards.Count; i++) {
 			rewards[i].SetActive(false);
 		}
@@ -163,9 +194,9 @@
 			AudioController.Play("SFX_UI_HintAppear");
 
 			// The collect sound plays 0.4 s before this icon's final tween ends.
-			StartCoroutine(DoAfterDelay(rewards[i].GetTweenEndingTime() - 0.4f, delegate {
+			collectSoundCoroutines.Add(StartCoroutine(DoAfterDelay(rewards[i].GetTweenEndingTime() - 0.4f, delegate {
 				AudioController.Play("SFX_UI_HintCollect");
-			}));
+			})));
 		}
 	}
 
@@ -233,6 +264,55 @@
 			root.transform.localPosition = tweenStart.from;
 			root.transform.localScale = tweenStartScale.from;
 		}
+
+		/// <summary>
+		/// Halts the icon mid-flight and hides it, so that its final tween never reports the end.
+		/// Play re-enables the tweens on the next run.
+		/// </summary>
+		public void Stop() {
+			tweenStart.enabled = false;
+			tweenStartScale.enabled = false;
+			tweenEnd.enabled = false;
+			tweenEndScale.enabled = false;
+			root.SetActive(false);
+		}
+	}
+
+	private void SetSkipButtonActive(bool _active) {
+		if(null != btnSkip) {
+			btnSkip.gameObject.SetActive(_active);
+		}
+	}
+
+	private void StopCollectSounds() {
+		for(int i=0; i<collectSoundCoroutines.Count; i++) {
+			if(null != collectSoundCoroutines[i]) {
+				StopCoroutine(collectSoundCoroutines[i]);
+			}
+		}
+		collectSoundCoroutines.Clear();
+	}
+
+	private void OnClick_Skip() {
+		// Only meaningful while the granted reward is still animating, never before it is granted.
+		if(false == isActing || null == closingCoroutine) {
+			return;
+		}
+
+		if(null != actCoroutine) {
+			StopCoroutine(actCoroutine);
+			actCoroutine = null;
+		}
+		StopCoroutine(closingCoroutine);
+		StopCollectSounds();
+
+		// Icons still in flight must not add their share on top of the snapped total.
+		remainHintNumForAct = 0;
+		for(int i=0; i<rewards.Count; i++) {
+			rewards[i].Stop();
+		}
+
+		FinishRewardAct();
 	}
 
 	private void OnClick_Close() {
